Once a map's row has been fetched, there is no way to ask it for one of its map objects, dummy actors, nexuses or triggers by ID. Callers get bare arrays and must search them themselves, coping with sections a map leaves out.

A row should answer these four lookups directly once the table has been post-processed. An unknown ID, or a section the map does not have, should give null. If an ID is repeated within a section, the first entry should win. Data that loads today must still load, and the XML format must not change.

The table is keyed on one level only. PostProcess walks the rows and files each one in Map under the key made from its CODE, and Get hands back a row or null. Below that level nothing is keyed. MAP_TRIGGER and the other entry sections are plain arrays on the row, so a caller who knows a map and an ID still has to walk an array and compare IDs by hand.

That is a real need rather than a theoretical one. The server host fetches a row by the room's map ID and then declares a MapObjectInfo local set to null, which is probably the start of exactly such a search. Each search of that kind has to decide for itself what to do about a missing section and about no match, and those decisions belong with the data.

I want the lookups on Row, not on the table. Callers already hold the row after Get, and a table-level version taking both a map code and an ID would repeat the row lookup on every call. It would also blur two different misses, an unknown map and an unknown ID, into one null. With the lookup on the row, the caller checks the row once and then asks as many questions as it likes.

There are four lookups, one per kind of entry, because I have no grounds to assume IDs are unique across kinds. Take a map whose nexus section holds IDs 1 and 2 and whose trigger section holds ID 1. Today both answers take two separate loops. With the new methods FindNexus(2) gives the second nexus, FindTrigger(1) gives the trigger, and FindNexus(1) gives the first nexus, with no clash between the two entries numbered 1. FindNexus(9) gives null.

A simple loop inside each method would also work and would need no preparation. I prefer dictionaries built in PostProcess because that is how the table already treats its rows: prepare once after loading, then look up. It also puts the rules for missing sections and repeated IDs in one helper instead of four loops. The cost is that replacing a row's array after post-processing leaves the lookup pointing at the old entries. Changing fields on an existing entry is fine, since the dictionary holds the same objects, with the exception of its ID. This is design data, so I expect nobody replaces the arrays at run time, but that is worth checking.

Repeated IDs need care. For rows, a repeated key makes Map.Add throw and stops the build, and the existing comment says so. Copying that behaviour for entries would be wrong here, because a file with two entries sharing an ID inside one section loads today and would suddenly fail. The ID is a ushort, so entries whose XML omits it all end up at 0, which makes repeats quite plausible. The helper therefore keeps the first entry and ignores later ones.

For example, suppose a section holds two map objects with ID 5, the first with a COOLTIME of 10 and the second with 20. PostProcess accepts that row now, and it will still accept it. FindMapObject(5) returns the one with 10, the same answer a front-to-back search that stops at the first hit would give. The second remains reachable through the array, which is untouched.

Missing sections are the other edge. When the XML has no elements for an array, the serializer can leave the property null, and a map without a nexus is perfectly reasonable. The helper turns a null array into an empty dictionary, so FindNexus on such a map returns null instead of throwing. An element explicitly marked nil can also leave a null inside an array. Reading its ID would throw during PostProcess, where nothing touches the entries at present, so the helper skips it.

The XML format must not move. XmlSerializer only considers public fields and properties, so private dictionaries on Row are neither read nor written, and no ignore attribute is needed. That matters doubly because the serializer refuses dictionary members outright, so making them public without the attribute would break loading. The new methods do not take part in serialization either.

The helper takes a small function that reads the ID, which is why System has to be imported. The alternative is a shared base class or interface for the four entry types. An interface cannot expose their public ID fields without extra properties, and a base class would alter the inheritance of serialized types merely to save four short lambdas. Keeping the helper private on the table is enough, since the nested Row can reach it, while the method that fills the lookups must be internal so that the table can call it on a row.

Within the loop, the row goes into Map first and its lookups are built afterwards, so a duplicate map code still fails at the same point with the same exception. The new methods share the existing precondition: before PostProcess has run there are no dictionaries, and calling one then fails on a null reference. I would rather document that than return null, because a null would look like a missing ID and hide a loading mistake. The header and the description of Get should both mention that the lookups are ready at that stage.

A test should build a table in memory with one row, run PostProcess, and check a hit and a miss for each of the four kinds, comparing by reference with the array element. It should also cover a null section, a null element, a repeated ID that yields the first entry, and the same ID used in two sections. One more case should serialize a post-processed table and confirm that no new elements appear, and another should confirm that two rows with the same CODE still throw.

@@ -2,8 +2,11 @@
  * Holds per-map layout data loaded by XML serialization. Each Row is keyed by a MAP_CODE and
  * gathers team respawn positions and rotations, portal spots, control and blocking areas, map
  * objects, dummy actors, nexus and trigger entries, plus the cooltime respawn limits. PostProcess
- * must run after loading to build Map, and Get looks rows up through Map.
+ * must run after loading to build Map and the lookups by ID inside each Row. Get looks rows up
+ * through Map, and the Find methods of a Row look up its map objects, dummy actors, nexus and
+ * trigger entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using TalnoLia;
@@ -35,6 +38,57 @@
 			
 			public int COOLTIME_RESPAWN_MAX_COUNT;	// 필살기 리스폰 맥스 카운트
 			public float COOLTIME_RESPAWN_TIME;	// 필살기 리스폰 타임
+
+			// Entries by ID, one lookup per kind because IDs may repeat between kinds.
+			// They are private, so the XML serializer neither reads nor writes them.
+			private Dictionary<ushort, MapObjectInfo> m_mapObjectById;
+			private Dictionary<ushort, DummyActorInfo> m_dummyActorById;
+			private Dictionary<ushort, NexusInfo> m_nexusById;
+			private Dictionary<ushort, MapTrigger> m_triggerById;
+
+			/// <summary>
+			/// Called by PostProcess. The Find methods below work only after this has run, and they
+			/// do not notice an array that is replaced later.
+			/// </summary>
+			internal void BuildLookups()
+			{
+				m_mapObjectById = IndexById(MAP_OBJECT_INFO, entry => entry.ID);
+				m_dummyActorById = IndexById(DUMMY_ACTOR_INFO, entry => entry.ID);
+				m_nexusById = IndexById(NEXUS_INFO, entry => entry.ID);
+				m_triggerById = IndexById(MAP_TRIGGER, entry => entry.ID);
+			}
+
+			/// <summary>
+			/// Returns the map object with this ID, or null when the map has none.
+			/// </summary>
+			public MapObjectInfo FindMapObject(ushort ID)
+			{
+				return m_mapObjectById.ContainsKey(ID) ? m_mapObjectById[ID] : null;
+			}
+
+			/// <summary>
+			/// Returns the dummy actor with this ID, or null when the map has none.
+			/// </summary>
+			public DummyActorInfo FindDummyActor(ushort ID)
+			{
+				return m_dummyActorById.ContainsKey(ID) ? m_dummyActorById[ID] : null;
+			}
+
+			/// <summary>
+			/// Returns the nexus with this ID, or null when the map has none.
+			/// </summary>
+			public NexusInfo FindNexus(ushort ID)
+			{
+				return m_nexusById.ContainsKey(ID) ? m_nexusById[ID] : null;
+			}
+
+			/// <summary>
+			/// Returns the trigger with this ID, or null when the map has none.
+			/// </summary>
+			public MapTrigger FindTrigger(ushort ID)
+			{
+				return m_triggerById.ContainsKey(ID) ? m_triggerById[ID] : null;
+			}
 		}
 
 		public class MapObjectInfo
@@ -106,6 +160,35 @@
 		[XmlIgnore]
 		public Dictionary<long, Row> Map { get; set; }
 
+		/// <summary>
+		/// Files the entries of one section under their ID. A section missing from the XML gives an
+		/// empty lookup, and when an ID is repeated the first entry is kept.
+		/// </summary>
+		private static Dictionary<ushort, T> IndexById<T>(T[] entries, Func<T, ushort> getId) where T : class
+		{
+			Dictionary<ushort, T> index = new Dictionary<ushort, T>();
+			if (entries == null)
+			{
+				return index;
+			}
+
+			foreach (T entry in entries)
+			{
+				// An element marked nil in the XML leaves a null in the array.
+				if (entry == null)
+				{
+					continue;
+				}
+
+				ushort id = getId(entry);
+				if (!index.ContainsKey(id))
+				{
+					index.Add(id, entry);
+				}
+			}
+			return index;
+		}
+
 		public override void PostProcess()
 		{
 			Map = new Dictionary<long, Row>();
@@ -115,12 +198,15 @@
 			foreach (Row eachRow in List)
 			{
 				Map.Add(Utils.GetKey((int)eachRow.CODE), eachRow);
+
+				// Unlike a repeated row key, a repeated ID inside a row does not throw.
+				eachRow.BuildLookups();
 			}
 		}
 
 		/// <summary>
 		/// Returns null instead of throwing when no row matches; it needs Map already built by
-		/// PostProcess.
+		/// PostProcess. The Find methods of the returned row are ready from then on too.
 		/// </summary>
 		public Row Get(MAP_CODE CODE)
 		{
